When the end-run test stops in the wrong state, the failure says only that a boolean was false. Any exception raised during the frames stays hidden, because it is checked last. A failure should show that exception, or else where the flow actually stands.

After 200 frames the test asserts `oUnlocks.enabled` with no message, and after the continue button is submitted it asserts `oHub.enabled` the same way. `EngineLoop.exceptions` is looked at only on the very last line. If a component throws on the way, the flow most likely stalls, the first boolean assertion fails, and the recorded exception that explains it is never printed. With no exception, the reader still cannot tell whether the flow stopped early or ran past the expected state.

I want both checkpoints to go through one small helper that checks the exceptions first, then the expected state, and names the enabled states in its message. Adding a fixed text to each `Assert.True` would be shorter, but it could only repeat what was expected, not where the flow is. Moving the exception check up alone would help the first case and leave the silent stall as opaque as now. The helper takes the states of the flow as arguments, so it depends on nothing but what the test already holds.

Take a flow stuck in Crystal after the 200 frames. Today the failure amounts to expected True, actual False. With the helper the message reads "Expected the end-run flow at Unlocks, enabled states: Crystal", given that each state carries the name it is created with. If an exception was recorded, the `Assert.Empty` failure comes first and shows it, whichever state is enabled.

Two edge cases matter for the wording: no state may be enabled, which should print "none" rather than an empty tail, and several may be enabled at once, so all of them are listed. No check gets weaker: the final exception check still runs after the last two frames, inside the helper. The additional check after the 200 frames should not fail a run that passes today, since the recorded exceptions probably accumulate until the end; that is worth confirming in `EngineLoop`.

@@ -32,6 +32,18 @@
         oPrefab.SetActive(false);
         oPrefab.AddComponent<T>();
         return oPrefab;
+    }
+
+    /// <summary>
+    /// Checks that the flow stands at the expected state. Exceptions raised by the frames are reported
+    /// first, as they explain a stalled flow; otherwise the failure names the states enabled instead.
+    /// </summary>
+    private static void assertReached(State _oExpected, State[] _aoFlow)
+    {
+        Assert.Empty(EngineLoop.exceptions);
+        State[] aoEnabled = System.Array.FindAll(_aoFlow, _oState => _oState.enabled);
+        string sEnabled = aoEnabled.Length == 0 ? "none" : string.Join(", ", System.Array.ConvertAll(aoEnabled, _oState => _oState.name));
+        Assert.True(_oExpected.enabled, $"Expected the end-run flow at {_oExpected.name}, enabled states: {sEnabled}");
     }
 
     [Fact]
@@ -122,7 +134,8 @@
 
         // 200 frames carry the flow through Stats and Crystal into Unlocks.
         EngineLoop.runFrames(200);
-        Assert.True(oUnlocks.enabled);
+        State[] aoFlow = new[] { oStats, oCrystal, oUnlocks, oHub };
+        assertReached(oUnlocks, aoFlow);
         // Escape on the unlock screen must not pause the game.
         EngineLoop.hold("Escape");
         EngineLoop.runFrame();
@@ -147,7 +160,6 @@
         EngineLoop.hold("UISubmit");
         // Two frames let the submit reach the button and the machine move on to Hub.
         EngineLoop.runFrames(2);
-        Assert.True(oHub.enabled);
-        Assert.Empty(EngineLoop.exceptions);
+        assertReached(oHub, aoFlow);
     }
 }
